The behavior's ItemTemplate and LabelTemplate are plain properties. That causes two problems. First, they cannot be the target of a binding or a dynamic resource. Second, replacing either one after the group has been filled has no visible effect: the existing layout items keep the old template until the source collection happens to change. Views that switch templates at runtime, for example for a compact or detailed mode, or for a theme change, are stuck with the first templates.

Both templates should be bindable. Replacing either one on an attached behavior should rebuild the group's items so the new template shows right away.

At the moment only ItemsSource is registered as a dependency property. ItemTemplate and LabelTemplate are auto-properties with a getter and setter. GenerateLayoutItems reads them while it builds each ContentControl and LayoutItem, copying ItemTemplate into ContentTemplate and LabelTemplate into the LayoutItem's LabelTemplate. After that, nothing links the generated items back to the behavior's template properties. The comment on ItemsSourceProperty says this outright: changing the templates does not trigger a rebuild.

Two gaps follow. WPF only accepts a Binding or DynamicResource on a dependency property, so markup like ItemTemplate="{Binding ...}" on this behavior fails at load time. Assigning a new template in code after attach is also silently ignored. Take an attached behavior whose ItemsSource is [A, B] and whose ItemTemplate is T1. Setting ItemTemplate to T2 leaves both ContentControls with ContentTemplate T1. Only a later CollectionChanged on the source, or a replacement of ItemsSource, would bring in T2. With the change, the same assignment clears the group and creates two fresh LayoutItems whose ContentControls use T2. A LabelTemplate change works the same way for the labels.

I will register ItemTemplateProperty and LabelTemplateProperty next to ItemsSourceProperty and follow its pattern: the same Register call shape, a PropertyMetadata with a change callback, and CLR wrappers that go through GetValue and SetValue. The public property names and types stay the same, so existing assignments keep compiling and behave as before. Create keeps copying all three values into the new instance through those setters.

Both template properties can share one static callback. It checks that the sender is a LayoutGroupItemsSourceBehavior, exactly as OnItemsSourcePropertyChanged does, and then calls GenerateLayoutItems. There are no collection subscriptions to move, so it needs none of the INotifyCollectionChanged handling of the ItemsSource callback.

Another approach would patch the existing items in place, walking AssociatedObject.Children and swapping ContentTemplate and LabelTemplate on each. I prefer the full rebuild. The behavior already rebuilds wholesale for every collection change and every source replacement. Patching in place would have to assume every child is a generated LayoutItem wrapping a ContentControl. A rebuild also goes through the same clear-and-refill path under _generateLayoutItemsSyncRoot, so one code path produces all items. Template changes are rare, so the cost of recreating the items does not matter.

On edge cases: before attach, AssociatedObject is null and GenerateLayoutItems returns at once. Setting templates from XAML or inside Create therefore does nothing until SubscribeForEvents builds the first set. Assigning the same template instance again does not raise a change notification, because the dependency property system skips equal values, so no needless rebuild happens. Setting a template to null rebuilds the items with a null ContentTemplate or LabelTemplate, the same result as a null template at generation time today. A null ItemsSource still ends with an empty group, because GenerateLayoutItems clears before it checks the source.

Three comments would become false and need fixing. The header lists three rebuild triggers and now gets a fourth, replacing ItemTemplate or LabelTemplate. The comment on ItemsSourceProperty must stop calling the templates plain properties. The comment in Create should say that all three properties are copied as current values rather than as bindings, because the templates can now be bound too and a style-created copy does not carry that binding along.

A test should attach the behavior to a LayoutGroup with a two-element ItemsSource, then replace LabelTemplate. It should assert that there are still two children and that each LayoutItem's LabelTemplate is the new instance, and do the same for ItemTemplate against each ContentControl's ContentTemplate. A second check should assign the same template instance again and confirm that the child objects are the same references as before. A third should set a template before attach and confirm that the first generation picks it up.

@@ -1,9 +1,10 @@
 /*
  * Fills a DevExpress LayoutGroup with one LayoutItem per element of a bound ItemsSource. Each
  * element is wrapped in a ContentControl that uses ItemTemplate, and its label uses LabelTemplate.
- * The group is cleared and rebuilt in GenerateLayoutItems in three cases: when the behavior
- * attaches, when ItemsSource is replaced, and when a source that implements
- * INotifyCollectionChanged raises CollectionChanged. GenerateLayoutItems does nothing until a
+ * The group is cleared and rebuilt in GenerateLayoutItems in four cases: when the behavior
+ * attaches, when ItemsSource is replaced, when ItemTemplate or LabelTemplate is replaced, and
+ * when a source that implements INotifyCollectionChanged raises CollectionChanged.
+ * GenerateLayoutItems does nothing until a
  * group is attached. As an IBehaviorCreator, the behavior can sit in a style and hand out copies
  * of itself.
  */
@@ -25,10 +26,21 @@
 
     /// <summary>
     /// The change callback moves the CollectionChanged subscription from the old source to the new
-    /// one, then regenerates. ItemTemplate and LabelTemplate are plain properties, so changing them
-    /// does not trigger a rebuild.
+    /// one, then regenerates.
     /// </summary>
     public static DependencyProperty ItemsSourceProperty = DependencyProperty.Register(nameof(ItemsSource),typeof(IEnumerable),typeof(LayoutGroupItemsSourceBehavior),new PropertyMetadata(OnItemsSourcePropertyChanged));
+
+    /// <summary>
+    /// Replacing the item template regenerates the group, so existing items pick up the new
+    /// template immediately and the property can be bound.
+    /// </summary>
+    public static DependencyProperty ItemTemplateProperty = DependencyProperty.Register(nameof(ItemTemplate),typeof(DataTemplate),typeof(LayoutGroupItemsSourceBehavior),new PropertyMetadata(OnTemplatePropertyChanged));
+
+    /// <summary>
+    /// Replacing the label template regenerates the group, so existing labels pick up the new
+    /// template immediately and the property can be bound.
+    /// </summary>
+    public static DependencyProperty LabelTemplateProperty = DependencyProperty.Register(nameof(LabelTemplate),typeof(DataTemplate),typeof(LayoutGroupItemsSourceBehavior),new PropertyMetadata(OnTemplatePropertyChanged));
 
     #endregion
 
@@ -52,14 +64,14 @@
 
     public DataTemplate ItemTemplate
     {
-        get;
-        set;
+        get => (DataTemplate)GetValue(ItemTemplateProperty);
+        set => SetValue(ItemTemplateProperty,value);
     }
 
     public DataTemplate LabelTemplate
     {
-        get;
-        set;
+        get => (DataTemplate)GetValue(LabelTemplateProperty);
+        set => SetValue(LabelTemplateProperty,value);
     }
 
     #endregion
@@ -184,6 +196,18 @@
         layoutGroupItemsSourceBehavior.GenerateLayoutItems();
     }
 
+    private static void OnTemplatePropertyChanged(DependencyObject dependencyObject,DependencyPropertyChangedEventArgs args)
+    {
+        if ( dependencyObject is not LayoutGroupItemsSourceBehavior layoutGroupItemsSourceBehavior )
+        {
+            return;
+        }
+
+        // Rebuilding applies the new template to every item; before attach this does nothing and
+        // the first generation in SubscribeForEvents uses the current templates.
+        layoutGroupItemsSourceBehavior.GenerateLayoutItems();
+    }
+
     private void OnItemSourceCollectionChanged(object sender,NotifyCollectionChangedEventArgs e)
     {
         GenerateLayoutItems();
@@ -197,7 +221,8 @@
     public Behavior Create()
     {
         // Copies the current values into a new instance, so each element a style applies to gets
-        // its own behavior. ItemsSource is copied as its current value and not as a binding.
+        // its own behavior. ItemsSource, ItemTemplate and LabelTemplate are copied as their current
+        // values and not as bindings.
         return new LayoutGroupItemsSourceBehavior
         {
             ItemsSource = ItemsSource,
